A `Sensing` instance turns context types on and off through `EnableSensing` and `DisableSensing`, but it keeps no record of what it has turned on. Code that owns a `Sensing` object, such as a controller that enables battery sensing only while a feature is active, has to track that state itself, and it can easily drift. The instance should be able to report which context types are enabled through it, through an `EnabledContextTypes` collection and an `IsSensingEnabled(ContextType)` check. That record should stay accurate as types are enabled, disabled, or everything is stopped.

Today `Sensing` is a thin pass-through. `EnableSensing` calls `_providerManager.EnableProvider(contextType, options)` and returns. `DisableSensing` calls `_providerManager.DisableProvider(contextType)` and returns. `Stop` disables all providers and removes all listeners on the process-wide manager. None of these leaves any state on the `Sensing` object, so after a sequence of calls the object cannot say what it has switched on. The program already has controllers that enable one type, fetch an item and later disable it again. Each of them probably keeps its own flags for this. That is the gap I want to close in the class that actually makes the calls.

I will keep a `HashSet<ContextType>` on the instance, guarded by a private lock object, since callbacks and service code may touch the same `Sensing` from different threads. `ContextType` is already used as a key for `ProviderRegistry.ContainsKey`, so it works as a set element. The set is exposed through a read-only `EnabledContextTypes` property and an `IsSensingEnabled(ContextType)` method. The property returns a fresh list copied under the lock, not the live set, so a caller that iterates it cannot collide with a concurrent enable or disable. It also cannot cast it back and mutate the record. `IReadOnlyCollection<T>` and `HashSet<T>` need `System.Collections.Generic`, which the file does not import yet, so that using directive has to come in too.

The record is updated in three places. `EnableSensing` adds the type after `EnableProvider` returns. If the manager throws, the type is not recorded as enabled, which matches reality. `DisableSensing` removes the type after `DisableProvider` returns, for the same reason. `Stop` clears the whole set after `DisableAllProviders` and `RemoveAllContextListeners`, because after those calls nothing enabled through this instance is still running.

I considered asking the `ProviderManager` which providers are active instead of keeping a separate record. The only members this class uses on it are the enable, disable, listener, registry and `GetItem` calls. Its registry says which providers exist, not which are enabled, so relying on some other query would mean guessing at an API. Keeping the state here also gives the natural meaning "enabled through this instance", which is what an owner of a `Sensing` object wants to know.

Some edge cases are worth spelling out. Enabling the same type twice leaves one entry, since it is a set. Enabling it again with different options still reports it as enabled. `DisableSensing` on a type that was never enabled simply removes nothing. `GetItem` does not count as enabling: it asks for a single reading delivered to one listener, and it may register a provider on demand, but it never calls `EnableProvider`. So it must not touch the set. `AddContextTypeListener` also does not enable anything, so it stays as it is.

One limit should be stated honestly in the doc comments. The manager is a process-wide singleton, so another `Sensing` instance calling `Stop` disables every provider, and this instance's record does not notice. That is why the property's comment says "through this instance and not yet disabled or stopped" rather than claiming to mirror the manager. Callers that create a single `Sensing` and stop it themselves, which is the common pattern in the service, get an exact answer.

Two comments need updating to stay true. The class summary says the type only hands things on to the `ProviderManager`, and it now also remembers which types it enabled. The `Stop` summary should mention that it clears that record. Nothing else changes for existing callers. `Start`, `GetItem` and `SendCommand` keep their behaviour, and every current call compiles unchanged because the new members are purely additive.

For example, take a fresh instance that calls `EnableSensing(ContextType.LID, null)` and then `EnableSensing(ContextType.BATTERY, options)`. Today it has no way to ask anything. After the change, `EnabledContextTypes` holds LID and BATTERY, and `IsSensingEnabled(ContextType.HINGE)` is false. After `DisableSensing(ContextType.BATTERY)`, `IsSensingEnabled(ContextType.BATTERY)` turns false while LID is still reported. After `Stop()`, the collection is empty.

A test should pin down several things. Enable followed by the query reports the type. Disable removes it. `Stop` empties the collection. A `GetItem` call for BATTERY leaves `IsSensingEnabled(ContextType.BATTERY)` false. Enabling the same type twice yields a collection with a single entry. A further check that the returned collection is a snapshot, unchanged by a later `EnableSensing`, would guard the copying behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using com.intel.context.commands;
@@ -11,11 +12,39 @@
 {
     /// <summary>
     /// Entry point of the sensing layer: hands listeners, providers and commands on to the
-    /// process-wide ProviderManager.
+    /// process-wide ProviderManager, and remembers which context types it has enabled.
     /// </summary>
     public class Sensing
     {
         private ProviderManager _providerManager = ProviderManager.GetInstance();
+        private readonly object _enabledLock = new object();
+        private readonly HashSet<ContextType> _enabledContextTypes = new HashSet<ContextType>();
+
+        /// <summary>
+        /// Context types enabled through this instance and not yet disabled or stopped.
+        /// The collection is a snapshot taken when the property is read.
+        /// </summary>
+        public IReadOnlyCollection<ContextType> EnabledContextTypes
+        {
+            get
+            {
+                lock (_enabledLock)
+                {
+                    return new List<ContextType>(_enabledContextTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance has enabled the given context type and not disabled it since.
+        /// </summary>
+        public bool IsSensingEnabled(ContextType contextType)
+        {
+            lock (_enabledLock)
+            {
+                return _enabledContextTypes.Contains(contextType);
+            }
+        }
 
         public void Start(InitCallback callback, bool simulated)
         {
@@ -23,12 +52,16 @@
         }
 
         /// <summary>
-        /// Stops every provider and forgets every listener.
+        /// Stops every provider, forgets every listener and clears the record of enabled context types.
         /// </summary>
         public void Stop()
         {
             _providerManager.DisableAllProviders();
             _providerManager.RemoveAllContextListeners();
+            lock (_enabledLock)
+            {
+                _enabledContextTypes.Clear();
+            }
         }
 
         public void AddContextTypeListener(ContextType contextType, IContextListener listener)
@@ -44,11 +77,19 @@
         public void EnableSensing(ContextType contextType, IProviderOptions options)
         {
             _providerManager.EnableProvider(contextType, options);
+            lock (_enabledLock)
+            {
+                _enabledContextTypes.Add(contextType);
+            }
         }
 
         public void DisableSensing(ContextType contextType)
         {
             _providerManager.DisableProvider(contextType);
+            lock (_enabledLock)
+            {
+                _enabledContextTypes.Remove(contextType);
+            }
         }
 
         /// <summary>
